The series page keeps My Shows as three separate collections (an ID list, a name list and the rows of lstMyShows) and keeps search results as a list that shadows the rows of lstResults. Every handler has to keep them aligned by index, and the file's comments spend most of their effort promising that they stay aligned. That is fragile: any future handler that touches one collection and forgets the others silently pairs IDs with the wrong names. Each list box row should carry its own show, so there is nothing left to keep in step. Search, add, remove and save should behave exactly as they do now.

Today the control holds five pieces of state that describe two things. For search results there is the `results` field plus the rows of `lstResults`. For My Shows there are `showsIDs`, `showsNames` and the rows of `lstMyShows`. The list boxes only ever get strings, the series names, so whenever a handler needs the ID behind a row it goes back to a parallel list by index: `btnAdd_Click` reads `results[lstResults.SelectedIndex]`, and `btnRemove_Click` calls `RemoveAt(index)` on all three My Shows collections one after another.

That is the old habit of feeding a WinForms list box plain strings and keeping the real data alongside it. The file's comments show what it costs. The header, both field summaries and three comments inside handlers exist only to say that the lists are still aligned. Correctness depends on every code path updating every collection in the same order. A future handler, say one that reorders or renames shows, would have to know about all three lists.

A `ListBox` does not need strings. `Items` accepts any object, and with `DisplayMember` set it shows the named property of each item. So the idiomatic fix is to put the objects themselves in the rows. For results that is easy. `TvdbSearchResult` already has a `SeriesName` property, so `lstResults` can hold the search results directly with `DisplayMember = "SeriesName"`, and `btnAdd_Click` can take `SelectedItem` instead of looking up an index. The `results` field then has no job left.

My Shows has no ready-made type that pairs an ID with a name, because the form hands over two string lists. I'll add a small private nested class holding `Id` and `Name` as read-only properties. It stays private because it only exists to be a row in this control. `lstMyShows` gets `DisplayMember = "Name"`. Once the rows carry both values, `showsIDs` and `showsNames` go away and the list box becomes the single record of My Shows. I considered overriding `ToString` on the new class instead of setting `DisplayMember`. But the results list needs `DisplayMember` anyway, because I can't change `TvdbSearchResult`, and doing it the same way in both boxes reads more consistently. Both `DisplayMember` assignments go into `InitializeComponent`, next to the other properties of each list box.

`SetForm` still gets the form's data as two sequences, `form.MyShowsIDs` and `form.MyShowsNames`. I copy them into two local lists as before and walk them by index to build one `MyShow` per entry. This is the one place where the pairing by position remains, and it is inherent: it is how the form stores the shows. The comment there says so. The loop runs over the count of IDs. The form probably always keeps the two lists the same length, since it receives them together from `ShowsChanged`, but that still has to be checked in MainForm. If names were ever shorter, `names[i]` would throw, where the old code would have shown a name list that didn't match its ID list. I'd rather not hide such a mismatch. The items are new objects, so edits on the page still don't touch the form's lists until Save, and the comment keeps saying that.

The constructor used to create three empty lists "until SetForm replaces them". With the fields gone it only calls `InitializeComponent`. Before `SetForm` runs, `lstMyShows.Items` is simply empty, which matches the old empty lists. Search still needs the form, as the header says.

In `btnSearch_Click` the search result goes into a local `found` declared before the `try`. If `SearchSeries` throws, the handler still returns from the `catch` before `lstResults.Items.Clear()`, so the previous rows stay on screen. Before, that early return protected the alignment between `results` and the rows. Now there is nothing to misalign, so I rewrite the comment to say only that the old results stay visible. After a successful search the box is cleared and each `TvdbSearchResult` is added as an item. The "No shows found." message now tests `found.Count == 0`, which is the same count as before.

`btnAdd_Click` reads `lstResults.SelectedItem as TvdbSearchResult`. With no selection that is null, which replaces the old check for -1. Every item in that box is a `TvdbSearchResult`, so the cast can't fail otherwise. The duplicate check still compares IDs as strings, `r.Id.ToString()`. It now loops over the `MyShow` items instead of calling `showsIDs.Contains`. It returns early on a match and otherwise adds one new `MyShow` with that ID and `r.SeriesName`. The list is a handful of shows, so a linear scan costs nothing, and `Contains` was linear too.

`btnRemove_Click` keeps `SelectedIndex`, because it's the shortest way to say "remove the selected row". It now calls `lstMyShows.Items.RemoveAt(index)` once. The comment about removing the same index from three lists goes. `btnSave_Click` builds two fresh string lists by walking the rows in order and passes them to `form.ShowsChanged`. They are new lists on every click, so the promise that later edits on the page don't change what the form received still holds. The order of both lists follows the rows, as before.

A worked example. Suppose the form starts with IDs "101" and "202" and names "Show A" and "Show B". Under the present code, `SetForm` leaves `showsIDs` = ["101","202"], `showsNames` = ["Show A","Show B"] and two string rows. Under the new code it leaves two `MyShow` rows, (101, Show A) and (202, Show B), displayed as "Show A" and "Show B". Now a search returns a result with Id 202. Adding it does nothing in both versions: the old code finds "202" in `showsIDs`, and the new loop finds a row whose `Id` is "202". Removing row 0 and saving then passes ["202"] and ["Show B"] to the form in both versions.

A second case is Add with nothing selected in the results box after a fresh search. The old code sees `SelectedIndex == -1` and returns. The new code gets a null `SelectedItem` and returns. Before any search at all, `lstResults` is empty in both versions, so Add does nothing either way.

The header comment describes the parallel lists in detail, so it has to be rewritten. It should say that each row of either box carries its own show or result, and that Save builds the two lists the form expects from the rows. The `SetForm`-first requirement stays in the text because it is still true. Nothing public changes. `SeriesPage()` and `SetForm(MainForm)` keep their signatures, which is what MainForm uses, and the form still receives two `List<string>` in the same order through `ShowsChanged`.

For tests I'd pin down four things. After `SetForm`, the rows show the form's names in order. Adding a result whose ID is already present leaves the row count unchanged. Removing a middle row and saving sends ID and name lists that still pair correctly, which is exactly what the old design could get wrong. Saving twice gives the form two distinct list instances.

@@ -1,10 +1,10 @@
 /*
  * A user control for searching TheTVDB by name and keeping a list of chosen shows. SetForm must
  * run before any button is used, because search, add and save all go through the form it stores.
- * It copies the form's show IDs and names into two parallel lists whose order matches the rows of
- * lstMyShows. Search fills results in the same order as the rows of lstResults. Add copies the
- * selected result into the parallel lists unless its ID is already there, Remove deletes one index
- * from all three, and Save hands copies of both lists to the form.
+ * Each row of lstResults is the search result itself, and each row of lstMyShows carries one
+ * show's ID and name together, so the list boxes are the only record of both lists. Add copies
+ * the selected result into My Shows unless its ID is already there, Remove deletes the selected
+ * row, and Save builds the form's ID and name lists from the rows, in row order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +29,22 @@
         private System.Windows.Forms.Button btnSave;
 
         private MainForm form;
+
         /// <summary>
-        /// Row i of lstResults is always results[i]; btnAdd_Click relies on this to map the
-        /// selected row back to a search result.
+        /// One row of lstMyShows. The ID and name travel together in a single item, so nothing
+        /// has to be kept in step with the list box.
         /// </summary>
-        private List<TvdbSearchResult> results;
-        /// <summary>
-        /// Kept parallel with showsNames and the rows of lstMyShows: index i in each is the same
-        /// show.
-        /// </summary>
-        private List<string> showsIDs;
-        private List<string> showsNames;
+        private class MyShow
+        {
+            public MyShow(string id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            public string Id { get; private set; }
+            public string Name { get; private set; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -93,6 +98,7 @@
             // 
             // lstResults
             // 
+            this.lstResults.DisplayMember = "SeriesName";
             this.lstResults.Location = new System.Drawing.Point(12, 60);
             this.lstResults.Name = "lstResults";
             this.lstResults.Size = new System.Drawing.Size(266, 238);
@@ -120,6 +126,7 @@
             // 
             // lstMyShows
             // 
+            this.lstMyShows.DisplayMember = "Name";
             this.lstMyShows.Location = new System.Drawing.Point(290, 33);
             this.lstMyShows.Name = "lstMyShows";
             this.lstMyShows.Size = new System.Drawing.Size(262, 264);
@@ -169,26 +176,22 @@
         public SeriesPage()
         {
             InitializeComponent();
-
-            // Empty lists until SetForm replaces them with the form's shows.
-            results = new List<TvdbSearchResult>();
-            showsIDs = new List<string>();
-            showsNames = new List<string>();
         }
 
         public void SetForm(MainForm f)
         {
             form = f;
 
-            // My Shows, as loaded from Settings.db
-            showsIDs = new List<string>(form.MyShowsIDs);
-            // New lists, so adding and removing here leaves the form's own lists untouched until
+            // My Shows, as loaded from Settings.db. The form keeps IDs and names in the same
+            // order, so entry i of each belongs to the same show.
+            List<string> ids = new List<string>(form.MyShowsIDs);
+            List<string> names = new List<string>(form.MyShowsNames);
+
+            // New items, so adding and removing here leaves the form's own lists untouched until
             // Save.
-            showsNames = new List<string>(form.MyShowsNames);
-
             lstMyShows.Items.Clear();
-            foreach (string name in showsNames)
-                lstMyShows.Items.Add(name);
+            for (int i = 0; i < ids.Count; i++)
+                lstMyShows.Items.Add(new MyShow(ids[i], names[i]));
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -211,11 +214,12 @@
                 return;
             }
 
+            List<TvdbSearchResult> found;
             try
             {
-                // If the search throws, the method returns before the list is cleared, so results
-                // and lstResults still line up.
-                results = form.TVDBEng.SearchSeries(txtSearch.Text.Trim());
+                // If the search throws, the method returns before the list is cleared, so the
+                // previous results stay on screen.
+                found = form.TVDBEng.SearchSeries(txtSearch.Text.Trim());
             }
             catch (Exception ex)
             {
@@ -223,30 +227,32 @@
                 return;
             }
 
-            // Refilled in the order of results to keep the row-to-index mapping.
+            // Each row holds the search result itself; DisplayMember shows its SeriesName.
             lstResults.Items.Clear();
-            foreach (TvdbSearchResult r in results)
-                lstResults.Items.Add(r.SeriesName);
-
-            if (results.Count == 0)
+            foreach (TvdbSearchResult r in found)
+                lstResults.Items.Add(r);
+
+            if (found.Count == 0)
                 MessageBox.Show("No shows found.", "Find a Show", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // -1 means no row is selected.
-            if (lstResults.SelectedIndex == -1)
-                return;
-
-            TvdbSearchResult r = results[lstResults.SelectedIndex];
+            // null means no row is selected.
+            TvdbSearchResult r = lstResults.SelectedItem as TvdbSearchResult;
+            if (r == null)
+                return;
+
             // Duplicates are found by ID rather than by name, so adding the same show twice leaves
             // one entry.
-            if (!showsIDs.Contains(r.Id.ToString()))
-            {
-                showsIDs.Add(r.Id.ToString());
-                showsNames.Add(r.SeriesName);
-                lstMyShows.Items.Add(r.SeriesName);
-            }
+            string id = r.Id.ToString();
+            foreach (MyShow show in lstMyShows.Items)
+            {
+                if (show.Id == id)
+                    return;
+            }
+
+            lstMyShows.Items.Add(new MyShow(id, r.SeriesName));
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -255,16 +261,22 @@
             if (index == -1)
                 return;
 
-            // The same index is removed from all three so the lists stay aligned.
-            showsIDs.RemoveAt(index);
-            showsNames.RemoveAt(index);
+            // The row carries both ID and name, so removing it is all that is needed.
             lstMyShows.Items.RemoveAt(index);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Copies are passed, so later edits on this page don't change what the form received.
-            form.ShowsChanged(new List<string>(showsIDs), new List<string>(showsNames));
+            // Fresh lists are built from the rows in order, so later edits on this page don't
+            // change what the form received.
+            List<string> ids = new List<string>();
+            List<string> names = new List<string>();
+            foreach (MyShow show in lstMyShows.Items)
+            {
+                ids.Add(show.Id);
+                names.Add(show.Name);
+            }
+            form.ShowsChanged(ids, names);
         }
     }
 }
